Converting a WPF pen to our own pen looks only at the cap on the start of the line. A dotted WPF pen with otherwise default settings therefore arrives with flat caps, which leaves its zero-length dots nothing to paint. Square-ended pens with flat dashes get their gaps filled, and a cap set only on the end of a line is lost.

Converted pens should stay as close to the WPF appearance as one cap allows. Broken lines should follow the dash cap. Unbroken lines should consider both ends and keep the larger cap, whichever end carries it. Pens whose caps all agree must convert as before.

The explicit conversion from a WPF pen builds the internal pen from brush, thickness, cap, join, miter limit and dash style. For the cap it passes FromWpfLineCap(value.StartLineCap) and nothing else, and the comment above it admits that EndLineCap and DashCap are dropped. The comment treats this as a round-trip limitation, but it also affects what gets drawn, because the dash style is carried over while the cap that belongs to it is not.

The root of it is a mismatch in shape. WPF has three cap settings and the internal pen stores a single LineCap, as the ToWpf side states. Some loss is unavoidable, so the question is which of the three values should win. Always taking the start cap is the simplest answer, but for a broken line it is usually the least relevant one: the start cap touches one point, while the dash cap shapes both sides of every gap.

The WPF defaults make this easy to hit. A new WPF pen has Flat start and end caps and a Square dash cap. Its predefined dot style is the pattern 0, 2: a dash of no length followed by a gap of two thicknesses. The dot exists only because the square cap extends it by half a thickness each way. Today the conversion reads Flat from StartLineCap and keeps the pattern, so a renderer honouring both has nothing to paint. With DashCap in charge the same pen arrives as Square, and the dots are there again.

The opposite case is wrong too. Take a pen with Square start and end caps, a Flat dash cap and the pattern 1, 1. WPF draws clean dashes one thickness long with equal gaps. The present conversion yields Square, and half a thickness added on either side of a one-thickness gap closes it, so the line looks solid. Under the new rule the result is Flat and the gaps stay open. The price is that the outer ends lose their square caps, which is a much smaller error than losing the whole pattern.

For an unbroken line the dash cap has no visible effect, so it must not take part. That matters precisely because its default is Square: a plain solid pen with default settings would otherwise turn from Flat into Square and grow at both ends. There the choice lies between StartLineCap and EndLineCap. When they agree the answer is obvious and equals today's result.

When the two ends differ, I take the larger cap. A pen with a Flat start and a Round end gives Flat today, while the same two caps swapped give Round, so the outcome depends on which way the line happens to run. Choosing the larger one gives Round both times. It can add a little paint at the flat end, but it never cuts off something WPF paints, apart from what the Triangle substitution already changes. Square covers the area of Round, and Round covers more than Flat, so the ordering is clear. I spell it out with explicit comparisons instead of relying on the numeric order of the enum members.

Deciding whether a line is broken needs slightly more than checking that the dash collection has entries. The pattern 2, 0 has entries but no gap, so it paints a continuous line and should be judged by its ends. In a pattern of even length the gaps sit at the odd indexes. In one of odd length the roles swap on every repeat, so each entry serves as a gap at some point; the single-entry pattern 3 means three on, three off. The check therefore looks at every second entry in the even case and at every entry in the odd case, and answers yes as soon as it meets a positive one.

WPF also allows DashStyle and its Dashes collection to be null, and the new check reads both. It treats either as having no gaps, so it does not introduce a failure of its own. The cast of the dash style to the internal type stays where it is and receives the same value as today, so whatever it does with null is unaffected.

I considered another route for dashed pens: keep the Flat cap and lengthen each dash by one thickness while shortening each gap. That would reproduce a square dash cap with flat line ends, but it rewrites the numbers in the pattern. The cast to the internal dash style probably benefits from seeing familiar patterns, and gaps of one thickness or less would need their own treatment. Storing three caps in the internal pen would be the complete solution, but it would touch every consumer of the pen for a modest gain. Picking the right one of the three stays within the conversion.

The Triangle substitution stays. It becomes Round, which extends just as far along the line, and this now applies equally when the triangle sits on the dash cap or the end cap. Mapping each cap first and comparing afterwards keeps that rule in one place, so the comparison only deals with Flat, Round and Square.

The other direction needs no new behaviour. With non-default data, ToWpf assigns one mapped cap to start, end and dash, so whichever of them the return trip consults, it finds the same value. I note that beside the assignment, since it is what keeps internal pens stable. The WPF drawing context, which obtains its pens through ToWpf with its own brush, is therefore unaffected.

Tests should pin down the decisions and not just the mappings. The default dotted pen becomes Square, and the 1, 1 pattern with Square ends and a Flat dash cap becomes Flat. A default solid pen stays Flat, which guards against the dash cap leaking in. Flat and Round ends give Round in either order, and Round with Square gives Square. The pattern 2, 0 follows the line ends, while the single entry 3 follows the dash cap. Finally, a pen with each internal cap and a dash pattern should come back from WPF with the same cap.

@@ -3,7 +3,8 @@
  * from a brush the caller supplies, and its width. It copies caps, join, miter limit and dash
  * style only when the pen's style data is not the shared default instance. The explicit operators
  * go through ToWpf in one direction and through the private From mappers in the other, which fold
- * values the internal enums lack into a nearby member.
+ * values the internal enums lack into a nearby member. WPF's start, end and dash caps are reduced
+ * to the single internal cap: the dash cap for a line with gaps, otherwise the larger end cap.
  */
 namespace GemBox.Drawing;
 
@@ -33,7 +34,8 @@
         else
         {
             // One cap value drives the start, end and dash caps, because the internal pen stores a
-            // single LineCap.
+            // single LineCap. Three equal caps also read back as that same cap, whichever of them
+            // FromWpfLineCaps consults.
             result.EndLineCap = result.StartLineCap = result.DashCap = ToWpfLineCap(this.LineCap);
             result.LineJoin = ToWpfPenLineJoin(this.LineJoin);
             result.MiterLimit = this.MiterLimit;
@@ -52,8 +54,8 @@
     };
 
     /// <summary>
-    /// WPF's Triangle cap has no internal counterpart and becomes Round. Unknown values become
-    /// Flat.
+    /// Maps one cap. WPF's Triangle cap has no internal counterpart and becomes Round, which
+    /// extends equally far along the line. Unknown values become Flat.
     /// </summary>
     private static PenLineCap FromWpfLineCap(WindowsWpf::PenLineCap value) => value switch
     {
@@ -63,6 +65,36 @@
         WindowsWpf::PenLineCap.Triangle => PenLineCap.Round,
         _ => PenLineCap.Flat,
     };
+
+    /// <summary>
+    /// Reduces the three caps of a WPF pen to the single cap the internal pen stores.
+    /// </summary>
+    private static PenLineCap FromWpfLineCaps(WindowsWpf::Pen value)
+    {
+        // DashCap shapes both sides of every gap, so it outweighs the two outer ends.
+        if (HasWpfDashGaps(value.DashStyle))
+            return FromWpfLineCap(value.DashCap);
+
+        // Without gaps DashCap is never drawn. Its WPF default is Square, so it must not take part.
+        return GetLargerLineCap(
+            FromWpfLineCap(value.StartLineCap),
+            FromWpfLineCap(value.EndLineCap)
+        );
+    }
+
+    /// <summary>
+    /// Square covers all that Round covers, and Round covers more than Flat.
+    /// </summary>
+    private static PenLineCap GetLargerLineCap(PenLineCap first, PenLineCap second)
+    {
+        if (first == PenLineCap.Square || second == PenLineCap.Square)
+            return PenLineCap.Square;
+
+        if (first == PenLineCap.Round || second == PenLineCap.Round)
+            return PenLineCap.Round;
+
+        return PenLineCap.Flat;
+    }
 
     private static WindowsWpf::PenLineJoin ToWpfPenLineJoin(PenLineJoin value) => value switch
     {
@@ -80,22 +112,46 @@
         _ => PenLineJoin.Miter,
     };
 
+    /// <summary>
+    /// Tells whether the dash style interrupts the line. A pattern such as 2, 0 does not.
+    /// </summary>
+    private static bool HasWpfDashGaps(WindowsWpf::DashStyle value)
+    {
+        var dashes = value?.Dashes;
+        if (dashes == null)
+            return false;
+
+        // Gaps sit at the odd indexes. In a pattern of odd length dashes and gaps swap on every
+        // repeat, so there each entry is a gap at some point.
+        bool isEven = dashes.Count % 2 == 0;
+        for (int i = isEven ? 1 : 0; i < dashes.Count; i += isEven ? 2 : 1)
+        {
+            if (dashes[i] > 0)
+                return true;
+        }
+
+        return false;
+    }
+
     public static explicit operator WindowsWpf::Pen(Pen value)
     {
         return value.ToWpf();
     }
 
+    /// <summary>
+    /// Converts a WPF pen, keeping the one cap that best preserves how the line looks.
+    /// </summary>
     public static explicit operator Pen(WindowsWpf::Pen value)
     {
         if (value == null)
             return Pen.Empty;
 
-        // Only StartLineCap is read and EndLineCap and DashCap are dropped, so a WPF pen with
-        // differing caps does not round-trip.
+        // Only one of the three WPF caps can be kept, so a WPF pen with differing caps still does
+        // not round-trip.
         return new Pen(
             (Color)value.Brush,
             value.Thickness,
-            FromWpfLineCap(value.StartLineCap),
+            FromWpfLineCaps(value),
             FromWpfPenLineJoin(value.LineJoin),
             value.MiterLimit,
             (DashStyle)value.DashStyle
